When a balloon notification item cannot be given its data provider or delay strategy, the failure that surfaces is the container's own. It does not say which notification item was being handled, or whether something is missing or merely failed to start. Make these failures name the item's type. A missing data provider should also say what has to be supplied.

Everything should still be catchable as Autofac's DependencyResolutionException, though a missing provider need no longer raise the more specific not-registered error. Creation failures should carry the original error as the inner exception. Items without a delay strategy must still get no delay.

Both CreateFor methods start from the runtime type of the item and end in a container lookup on a closed generic interface. Whatever goes wrong in that lookup leaves the method exactly as the container raised it. The methods know which notification they are working on, and that knowledge is lost at the moment it would be most useful, because neither of them puts anything of its own into the failure.

The data provider side is the weaker of the two. It calls Resolve and casts the result straight away, so an item type that nobody wrote a provider for and a provider whose constructor throws both come out of the same expression. The first is a gap in the program that a developer fills by adding a class. The second is usually a problem with a dependency or with data. Somebody reading a log has to work out which it was from container wording.

The delay strategy side already separates the two cases, but says nothing about it. ResolveOptional gives null when no strategy is registered, and the method then takes NoDelayStrategy. When a strategy is registered but cannot be built, ResolveOptional does not turn that into null; the error propagates. That behaviour is right, and I want to keep it, but the error needs the item type in it as well.

Take an item whose class is Sample.ReminderItem, with no provider written for it. Today Resolve is asked for IProvideNotificationItemData closed over that class and throws the container's not-registered error, phrased in terms of the requested service. With the new lines ResolveOptional returns null, and the method throws with the text "No data provider is registered for balloon notification item type 'Sample.ReminderItem'." followed by advice to add a public implementation of IProvideNotificationItemData<ReminderItem> to the infrastructure assembly.

Now suppose the same item does have a delay strategy, and its constructor throws an InvalidOperationException. Today the caller gets Autofac's activation error, which talks about the component being activated. With the new lines that error is caught and wrapped, so the outer message reads "The delay strategy registered for balloon notification item type 'Sample.ReminderItem' could not be created. See the inner exception for the cause." The InvalidOperationException is still reachable by following the inner exceptions down.

For the provider I move from Resolve to ResolveOptional rather than catching the not-registered exception. Catching that type would be ambiguous: a missing constructor dependency is also a missing registration, and how the container nests that is its own business. A null result answers only the question I am asking, namely whether this closed interface is registered at all. It is also the call the strategy factory already makes, so the two methods end up reading alike.

I throw DependencyResolutionException instead of inventing an exception class. It comes from Autofac.Core, which is where ResolvedParameter comes from too, and it is the base of the container's not-registered error. A handler written against the base type therefore keeps working in every case. A handler written against the specific not-registered type would stop matching for a missing provider, which is the one visible narrowing, and the task accepts it. Whether any caller does that still has to be checked.

The catch clauses are limited to DependencyResolutionException on purpose. A disposed lifetime scope raises ObjectDisposedException, and describing that as a provider that could not be created would mislead. It passes through untouched. The same goes for a failed cast, which sits outside the try block in both methods, since it would mean the interfaces themselves are wrongly related rather than that one item's handler failed to start.

It is tempting to let the strategy factory fall back to NoDelayStrategy when creation fails, as the fallback is right there. I decide against it. A broken strategy would then silently become no delay, and notifications would be shown at moments the strategy exists to prevent, with nothing to point at the cause. The fallback stays reserved for the null result, and I say so in the comment beside its registration, where somebody might otherwise assume a wider role.

The wording of a creation failure is the same for both factories apart from what was being created, so it belongs in one private static method on the module, which both nested classes can call. The missing-provider message has only one user, because a missing strategy is not an error, so it stays inline where the null is checked. I leave the inner exception's text out of the outer message, since some Autofac versions probably append it themselves and it would appear twice.

The advice in the missing-provider message has to be accurate. The description at the top of the module says that public implementations are found by scanning the infrastructure assembly, so an internal class would not be picked up, and the word public in the message matters. The lookup also uses the exact runtime type, so a provider written for a base class is probably not found for a derived item. Printing the runtime type makes that mismatch visible.

On the successful path nothing moves. The same closed type is looked up, the item is still handed to any constructor parameter assignable to IBalloonNotificationItem, and the result is cast to the same interface. The extra cost is a null check and a try block. The comment saying that Resolve throws for an unregistered type becomes untrue, so it has to be replaced, and the claim that a caller always receives a strategy should be narrowed to the case of no registration.

Tests should build a small container and pin four outcomes. An item with no provider gives a DependencyResolutionException whose message contains the item type. A provider with a throwing constructor gives the other message, with an inner exception set. A strategy with a throwing constructor fails rather than returning NoDelayStrategy. An item with no strategy still gets NoDelayStrategy. I would check for the type name and the inner exception, and leave the exact sentence free to be reworded.

@@ -5,7 +5,8 @@
  * caches that mapping in a static dictionary and resolves the interface from its lifetime scope,
  * passing the item as a constructor argument. Public implementations of both interfaces are found
  * by scanning the infrastructure assembly. When no delay strategy exists for an item type,
- * NoDelayStrategy is used instead.
+ * NoDelayStrategy is used instead. A missing data provider, or a handler of either kind that
+ * cannot be created, is reported as a DependencyResolutionException naming the item type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,10 +59,25 @@
                 .AsImplementedInterfaces()
                 .InstancePerLifetimeScope();
             // Registered only under its own type, so it never answers a request for a
-            // delay-strategy interface and serves solely as the factory's explicit fallback.
+            // delay-strategy interface and serves solely as the factory's explicit fallback for
+            // item types without a strategy. It never stands in for a strategy that is registered
+            // but fails to be created.
             builder.RegisterType<NoDelayStrategy>().AsSelf().SingleInstance();
             builder.RegisterType<IgnoreAllExceptReminderAfterCertainTime>().AsImplementedInterfaces().SingleInstance();
         }
+
+        /// <summary>
+        /// Builds the error for a handler that is registered for an item type but could not be
+        /// created. The container's own error is kept as the inner exception.
+        /// </summary>
+        private static DependencyResolutionException CreationFailed(string role, Type itemType, Exception cause)
+        {
+            return new DependencyResolutionException(
+                $"The {role} registered for balloon notification item type '{itemType}' could not be created. " +
+                "See the inner exception for the cause.",
+                cause);
+        }
+
         private class AutofacNotificationItemDataProviderFactory : ICreateNotificationItemDataProvider
         {
             /// <summary>
@@ -75,6 +91,13 @@
             {
                 _scope = scope;
             }
+
+            /// <summary>
+            /// Creates the data provider for the runtime type of the item.
+            /// </summary>
+            /// <exception cref="DependencyResolutionException">
+            /// No provider is registered for the item type, or the registered one could not be created.
+            /// </exception>
             public IProvideNotificationItemData CreateFor(IBalloonNotificationItem item)
             {
                 var itemType = item.GetType();
@@ -88,11 +111,30 @@
                 }
 
                 // The ResolvedParameter supplies the item to any constructor parameter assignable
-                // to IBalloonNotificationItem. Resolve throws if nothing is registered for the
-                // closed type.
-                return (IProvideNotificationItemData)_scope.Resolve(type, new ResolvedParameter(
-                    (info, context)=> info.ParameterType.IsAssignableTo<IBalloonNotificationItem>(),
-                    (info, context)=> item));
+                // to IBalloonNotificationItem. ResolveOptional returns null if nothing is
+                // registered for the closed type, which keeps a missing provider apart from one
+                // that fails to be created.
+                object provider;
+                try
+                {
+                    provider = _scope.ResolveOptional(type, new ResolvedParameter(
+                        (info, context)=> info.ParameterType.IsAssignableTo<IBalloonNotificationItem>(),
+                        (info, context)=> item));
+                }
+                catch (DependencyResolutionException e)
+                {
+                    throw CreationFailed("data provider", itemType, e);
+                }
+
+                if (provider == null)
+                {
+                    throw new DependencyResolutionException(
+                        $"No data provider is registered for balloon notification item type '{itemType}'. " +
+                        $"Add a public implementation of {nameof(IProvideNotificationItemData)}<{itemType.Name}> " +
+                        "to the infrastructure assembly.");
+                }
+
+                return (IProvideNotificationItemData)provider;
             }
         }
         
@@ -108,6 +150,13 @@
                 _scope = scope;
             }
 
+            /// <summary>
+            /// Creates the delay strategy for the runtime type of the item, or returns
+            /// NoDelayStrategy when none is registered for it.
+            /// </summary>
+            /// <exception cref="DependencyResolutionException">
+            /// A strategy is registered for the item type but could not be created.
+            /// </exception>
             public IProvideNotificationDelayStrategy CreateFor(IBalloonNotificationItem item)
             {
                 var itemType = item.GetType();
@@ -118,12 +167,22 @@
                 }
 
                 // ResolveOptional returns null instead of throwing when no strategy is registered
-                // for this item's closed type.
-                var instance = _scope.ResolveOptional(type, new ResolvedParameter(
-                    (info, context) => info.ParameterType.IsAssignableTo<IBalloonNotificationItem>(),
-                    (info, context) => item));
-                // The null case falls back to the shared NoDelayStrategy, so a caller always
-                // receives a strategy.
+                // for this item's closed type. It still throws when a registered strategy cannot
+                // be created.
+                object instance;
+                try
+                {
+                    instance = _scope.ResolveOptional(type, new ResolvedParameter(
+                        (info, context) => info.ParameterType.IsAssignableTo<IBalloonNotificationItem>(),
+                        (info, context) => item));
+                }
+                catch (DependencyResolutionException e)
+                {
+                    throw CreationFailed("delay strategy", itemType, e);
+                }
+
+                // Only the null case falls back to the shared NoDelayStrategy, so a broken
+                // strategy is reported rather than silently treated as no delay.
                 instance ??= _scope.Resolve<NoDelayStrategy>();
                 return (IProvideNotificationDelayStrategy)instance;
             }
